The commit-detail panel has three splitters: one between the commit list and the detail body, and two between the metadata, file list and diff rows. Once someone drags them, the only way back to the original layout is to drag them again by eye. Nothing restores the starting proportions. Users expect that double-clicking a splitter puts its panels back to their defaults. That matters most when the metadata or file list has been squeezed close to its minimum height. After such a reset, the panel sizing should be recomputed as it is after any resize.

The detail layout is built once in code. The outer grid has four columns: the commit list at 1* with a 220 minimum, a 4-pixel splitter column, the detail body at Auto, and the expand rail at Auto. The detail body grid has six rows: an Auto header, metadata at 160 pixels, a 4-pixel splitter, the file list at 120 pixels, another 4-pixel splitter, and the diff at 1*. Each of the three splitters comes from CreateSplitter. That method names the splitter, binds its visibility, paints it with the border brush and does nothing else. Any drag changes the row or column definitions directly, and no code path ever writes the constructor values back.

That is the gap. The starting sizes exist only as literals inside BuildDetailBody and BuildDetailLayout. No handler can refer to them, and no gesture on the splitters does anything beyond dragging. A user who drags the metadata row down to 40 pixels and wants the original split back has to guess where 160 was.

I want a double-tap on any splitter to reset the definitions it controls. For the column splitter, the detail column goes back to GridLength.Auto, so the body sizes to its content again. The list column also goes back to a single star. GridSplitter rewrites both neighbours during a drag, and the star column may not keep a factor of 1 afterwards. For the two row splitters, the metadata row returns to 160 pixels, the file list row to 120, and the diff row to 1*. I prefer to reset all three rows from either row splitter rather than only the pair next to the tapped one. The two splitters share row 3, so restoring one pair alone can leave a mixed state that matches neither the defaults nor what the user had. Treating "the detail rows" as one unit is easier to explain and to test.

To keep a single source for the defaults, I'll move 160 and 120 into two private constants. The row definitions and the reset handler will both read from them. The MinHeight values of 22, 36 and 24 stay where they are, because the reset never touches them. The column index 2 for the detail body and the row indices 1, 3 and 5 are fixed by the builders in this same class, so the handler can index ColumnDefinitions and RowDefinitions directly.

Wiring belongs in CreateSplitter, because all three splitters already pass through it. A single DoubleTapped subscription there covers them all. The handler then tells the cases apart by comparing the sender with the DetailSplitter field. That field is assigned only after CreateSplitter returns, but the event cannot fire before the tree is live, so the comparison is safe. DoubleTapped carries TappedEventArgs, which lives in Avalonia.Input, and that namespace is not imported yet. The import has to come along. I'll mark the event handled so it does not bubble further into the grid.

After a reset the view model should see the same call it gets after any other size change. OnDetailBodyGridSizeChanged already shows the pattern: it calls ApplyDetailLayoutSizing with DetailLayoutGrid.Bounds, and only when the DataContext is a HistoryViewModel. I'll follow that exactly, so the reference dimensions the view model receives stay the outer grid's size and never the body's. The new row heights will probably also raise SizeChanged on the body grid and trigger a second identical call. That call is harmless, because the arguments are the same outer bounds. The explicit call covers the case where the reset changes no measured size, for example when the detail column was already at its Auto width.

I considered binding the row heights to view model properties so the view model could own the reset. That would need new properties and a command on HistoryViewModel, which lives elsewhere. It would also fight the splitters, which write definitions directly. A double-tap gesture on the view side is the smaller and more natural fit. Another option is a toolbar button, but it would need a new localized key, and it hides the affordance away from the thing being reset.

On edge cases: a hidden splitter cannot be tapped, so when CanResizeDetailPanel or CanResizeDetailRows is false, nothing can trigger a reset. That matches the current intent that those panels are not adjustable. A drag does not count as a tap, because tap recognition is cancelled once the pointer moves past the gesture threshold, so ordinary resizing is unaffected. If the DataContext is not a HistoryViewModel, the definitions still reset and only the sizing call is skipped, as in the existing handlers.

For an example, drag the metadata splitter so row 1 becomes 240 pixels and row 3 shrinks to 40. Double-tapping either row splitter gives 240 and 40 today, and afterwards gives 160 and 120 with the diff back at 1*. Or drag the column splitter so the detail column becomes a fixed 500 pixels. Double-tapping today leaves 500. Afterwards it returns to Auto, the list column returns to 1*, and ApplyDetailLayoutSizing runs with the outer grid's current width and height.

A test should pin down four things. After a simulated drag and a double-tap on each row splitter, rows 1, 3 and 5 read 160 px, 120 px and 1*. After a double-tap on the column splitter, column 2 is Auto and column 0 is 1*. The view model's sizing method is invoked with DetailLayoutGrid's bounds. And the event is reported as handled.

@@ -15,6 +15,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -52,6 +53,13 @@
     private GridSplitter DetailMetaSplitter = null!;
     private GridSplitter DetailFileListSplitter = null!;
 
+    /// <summary>
+    /// Starting heights of the metadata and file list rows. The row definitions are created with
+    /// them, and a double-tap on a row splitter restores them.
+    /// </summary>
+    private const double DefaultDetailMetaHeight = 160;
+    private const double DefaultDetailFileListHeight = 120;
+
     public HistoryView()
     {
         // Builds the tree in the constructor, so all children and their bindings exist before a
@@ -76,6 +84,31 @@
     /// </summary>
     private void OnDetailBodyGridSizeChanged(object? sender, SizeChangedEventArgs e)
     {
+        if (DataContext is HistoryViewModel vm)
+            vm.ApplyDetailLayoutSizing(DetailLayoutGrid.Bounds.Width, DetailLayoutGrid.Bounds.Height);
+    }
+
+    /// <summary>
+    /// Raised when a splitter is double-tapped. The column splitter gives the detail column back to
+    /// Auto sizing and the list column back to one star. Either row splitter restores the metadata,
+    /// file list and diff rows to their starting sizes. Sizing is then recomputed from the outer
+    /// grid's Bounds, as after any other size change.
+    /// </summary>
+    private void OnSplitterDoubleTapped(object? sender, TappedEventArgs e)
+    {
+        if (ReferenceEquals(sender, DetailSplitter))
+        {
+            DetailLayoutGrid.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
+            DetailLayoutGrid.ColumnDefinitions[2].Width = GridLength.Auto;
+        }
+        else
+        {
+            DetailBodyGrid.RowDefinitions[1].Height = new GridLength(DefaultDetailMetaHeight, GridUnitType.Pixel);
+            DetailBodyGrid.RowDefinitions[3].Height = new GridLength(DefaultDetailFileListHeight, GridUnitType.Pixel);
+            DetailBodyGrid.RowDefinitions[5].Height = new GridLength(1, GridUnitType.Star);
+        }
+
+        e.Handled = true;
         if (DataContext is HistoryViewModel vm)
             vm.ApplyDetailLayoutSizing(DetailLayoutGrid.Bounds.Width, DetailLayoutGrid.Bounds.Height);
     }
@@ -457,9 +490,9 @@
         body.AddHandler(SizeChangedEvent, OnDetailBodyGridSizeChanged);
         BindPath(body, IsVisibleProperty, "EffectiveShowDetailPanel");
         body.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        body.RowDefinitions.Add(new RowDefinition(160, GridUnitType.Pixel) { MinHeight = 22 });
+        body.RowDefinitions.Add(new RowDefinition(DefaultDetailMetaHeight, GridUnitType.Pixel) { MinHeight = 22 });
         body.RowDefinitions.Add(new RowDefinition(4, GridUnitType.Pixel));
-        body.RowDefinitions.Add(new RowDefinition(120, GridUnitType.Pixel) { MinHeight = 36 });
+        body.RowDefinitions.Add(new RowDefinition(DefaultDetailFileListHeight, GridUnitType.Pixel) { MinHeight = 36 });
         body.RowDefinitions.Add(new RowDefinition(4, GridUnitType.Pixel));
         body.RowDefinitions.Add(new RowDefinition(1, GridUnitType.Star) { MinHeight = 24 });
 
@@ -704,11 +737,13 @@
 
     /// <summary>
     /// Splitters are named and registered in the scope, shown only while visibilityPath is true,
-    /// and painted with the theme's border brush.
+    /// and painted with the theme's border brush. A double-tap restores the panels the splitter
+    /// resizes to their starting sizes.
     /// </summary>
     private GridSplitter CreateSplitter(string name, GridResizeDirection direction, string visibilityPath)
     {
         var splitter = Named(new GridSplitter { ResizeDirection = direction }, name);
+        splitter.DoubleTapped += OnSplitterDoubleTapped;
         BindPath(splitter, IsVisibleProperty, visibilityPath);
         BindResource(splitter, TemplatedControl.BackgroundProperty, "MggBorderBrush");
         return splitter;
